When the page being shown in the functional tab is deleted, the tab jumps to whichever page stands just before it in the list, regardless of where the user was working. Someone on the first of many pages who opens a page at the end and then deletes it lands near the end, not back on the first page.

Losing the shown page should bring back the page that was shown most recently among those still in the project. Only when no page shown earlier is left should the present choice of a neighbour apply.

The choice happens in the handler of the project's page list. It notes the index of the shown page, lets SyncPages bring the page view models in line with the project, and then checks whether _currentPage is still among them. If it is not, it takes the page at Max(0, Min(index, count) - 1), or null when nothing is left. That rule knows only positions. Nothing here remembers which page was shown before the one that vanished.

The position is a poor guess whenever pages are not visited one after the other. Take pages A, B, C and D, with A shown first and then D, which is where a newly made page probably ends up. D is shown at index 3, and deleting it leaves three pages. The present expression gives Min(3, 3) - 1 = 2, so C is shown, although the user came from A and may never have opened C.

With a record of visits, the same steps give a different result. Showing A and then D makes the record [A, D]. Removing D leaves [A], and the most recent entry is A, so A is shown again. That is what someone expects who opens a page by mistake and throws it away.

A single field holding the previous page would be the smallest answer, but it fails as soon as that page is gone as well, and it needs its own rule for deleting twice in a row. An ordered list of pages, each standing once with the latest at the end, covers both. After one page is dropped, the next entry is the right answer for the following deletion too, and the list cannot grow beyond the number of pages.

I put that list in a small private class, PageVisits, with Record, Forget and Latest. A bare list in FunctionalVM would also work, but moving a page to the end is two calls that must stay together, and the meaning of the last position would have to be explained wherever the list is used. Being nested and private, the class adds nothing that other code could start to depend on.

The recording belongs in the CurrentPage setter, because anything that assigns the property passes through it, be it a command, a binding or the handler itself. I record before Set, not inside the branch that runs on a real change. Set announces the new value, and a listener that reacts by choosing yet another page would otherwise have its visit recorded ahead of the outer one, leaving the order wrong. Setting the same page twice does no harm, since it simply stays at the end.

The setter takes whatever it is given, so I record only pages that _pages contains. That deals with null without a separate check. It also keeps a stray view model out of the record, which matters because Latest is used without asking again whether the page is still there. In the constructor the first page probably goes through this same setter after the first sync, so it counts as visited from the start.

Forgetting belongs in SyncPages, where a page view model that has left the project is cleaned up and taken out of _pages. I do it right after the removal from _pages. A control bound to the collection may respond to that removal by touching CurrentPage, and by then the page no longer passes the containment check, so it cannot slip back into the record. Dropping it also means the record does not keep a cleaned-up view model alive.

One interaction with the view still has to be checked. A bound selector that sets the selection to null when its item disappears is fine: null is not recorded, the handler finds that _pages does not contain it, and the latest visited page is chosen. A control that picks a neighbour by itself would leave a valid page in CurrentPage, and the handler would respect that, exactly as it does now. Which of the two the tab uses cannot be settled from the view model.

The neighbour rule stays for the case where no visited page remains. With A, B and C in the project and only A ever shown, deleting A empties the record. The old index is 0 and two pages are left, so Max(0, Min(0, 2) - 1) is 0, which is B, the new first page, as today. An empty project still ends with null. I move this choice into a method of its own, ChooseRemainingPage, so that the handler says only when a page has to be chosen and not how.

There is a visible difference besides the opening example. With A, B and C visited in the order A, B, C and then B again, deleting B today gives Min(1, 2) - 1 = 0, which is A. The record is [A, C, B], so after B is dropped the choice is C. That follows directly from returning to the page shown last, and it is wanted, even though it differs from the example in the present comment. Stepping forward through A, B and C and deleting C still leads to B.

A smaller difference concerns a tab where CurrentPage has been set to null while pages exist. The next change of the page list makes the handler choose again. Today the index is then -1 and the first page is taken; from now on it is the page shown last, if there is one. I think that is the better answer for the same reason. When a page other than the shown one is deleted, the containment check succeeds and the shown page stays, as before.

Callers need no change. RootVM builds FunctionalVM from a model and a messenger, and neither parameter is touched. The existing tests add a page, move between pages, delete and then expect the project's first page to be shown; if one page remains at that point, as I take it, both rules give the same one. The comment at the top says that a neighbour is picked when the shown page disappears, which is no longer the whole truth, so it has to be reworded along with the comments in the handler.

A test should pin the jump: four pages, the first shown, then the fourth, delete the fourth and expect the first. A second should delete twice in a row, so that a solution remembering only one page would fail. A third should remove a visited page that is not shown and then the shown one, to prove that a forgotten page never comes back. The last should delete the only page ever shown and expect the new first page, which protects the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps one view model per functional page of the project, in the project's order, and tracks
  * which page is shown. It listens to the project's page list and, through SyncPages, adds, moves
- * and removes page view models to match; when the shown page disappears it picks a neighbour. It
+ * and removes page view models to match; when the shown page disappears it goes back to the page
+ * shown most recently among those left, or picks a neighbour when none of them was shown yet. It
  * also listens to the shown page's visible locations, because whether a page can be deleted
  * depends on them. After each of these changes it re-queries every command's CanExecute. A new
  * block adder is made for each page that becomes the one shown.
@@ -10,6 +11,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -33,6 +35,7 @@
 
         private readonly Project _project;
         private readonly ObservableCollection<FunctionalPageVM> _pages = new ObservableCollection<FunctionalPageVM>();
+        private readonly PageVisits _visits = new PageVisits();
         private FunctionalPageVM _currentPage;
         private AddFunctionalElementVM _addFunctionalElement;
         private StandardCommand _addPageCommand;
@@ -81,6 +84,13 @@
                 if (_currentPage != null)
                 {
                     _currentPage.FunctionalLocationsVisible.CollectionChanged -= CurrentPage_ItemsChanged;
+                }
+                // The visit is recorded before Set announces the page, so that a listener choosing
+                // another page in response is recorded after this one. Null and pages that are not
+                // in the list are no visits.
+                if (_pages.Contains(value))
+                {
+                    _visits.Record(value);
                 }
                 // Set returns true only for a real change, so a new adder is made only when
                 // another page is shown, and none is made without a page.
@@ -196,6 +206,8 @@
             {
                 page.Cleanup();
                 _pages.Remove(page);
+                // Forgotten only after the removal: from then on the page can't be recorded again.
+                _visits.Forget(page);
             }
             // Then each project page is inserted or moved to its index. Positions below the index
             // already match, so a move never disturbs them. Example: view models [A, C] and
@@ -217,17 +229,39 @@
 
         private void FunctionalPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The index is taken before syncing, while the shown page is still in the list.
+            // The index is taken before syncing, while the shown page is still in the list. It
+            // counts only when none of the pages shown earlier is left.
             int index = CurrentIndex;
             SyncPages();
             if (!_pages.Contains(_currentPage))
             {
-                // The page before the old index is chosen, or else the first one. Example: with
-                // pages A, B, C and B shown at 1, deleting B leaves 2 pages, and Min(1, 2) - 1 = 0
-                // gives A. With A shown at 0, Max(0, -1) gives the new first page.
-                CurrentPage = _pages.Count > 0 ? _pages[System.Math.Max(0, System.Math.Min(index, _pages.Count) - 1)] : null;
+                CurrentPage = ChooseRemainingPage(index);
             }
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// The page to show once the shown one is gone: the one shown most recently among those
+        /// left, or else a neighbour of the old index; null when the project has no page.
+        /// </summary>
+        private FunctionalPageVM ChooseRemainingPage(int index)
+        {
+            // SyncPages has already forgotten the pages removed, so the latest visit is to a page
+            // that is still there. Example: with pages A, B, C, D, A shown and then D, deleting D
+            // leaves the visits [A], which gives A and not C.
+            FunctionalPageVM latest = _visits.Latest;
+            if (latest != null)
+            {
+                return latest;
+            }
+            if (_pages.Count == 0)
+            {
+                return null;
+            }
+            // The page before the old index is chosen, or else the first one. Example: with pages
+            // A, B, C and only A ever shown, at 0, deleting A leaves 2 pages, and
+            // Max(0, Min(0, 2) - 1) = 0 gives B, the new first page.
+            return _pages[System.Math.Max(0, System.Math.Min(index, _pages.Count) - 1)];
         }
 
         private void CurrentPage_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -253,5 +287,37 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>The pages shown so far, each once, in the order in which they were last shown.</summary>
+        private sealed class PageVisits
+        {
+            // The page shown most recently stands at the end.
+            private readonly List<FunctionalPageVM> _visited = new List<FunctionalPageVM>();
+
+            /// <summary>The page shown most recently, or null when there is none.</summary>
+            public FunctionalPageVM Latest
+            {
+                get { return _visited.LastOrDefault(); }
+            }
+
+            /// <summary>Makes the page the latest one shown.</summary>
+            public void Record(FunctionalPageVM page)
+            {
+                // A page shown again moves to the end instead of standing there twice, so there
+                // are never more visits than pages.
+                _visited.Remove(page);
+                _visited.Add(page);
+            }
+
+            /// <summary>Drops a page that is gone; one never shown is ignored.</summary>
+            public void Forget(FunctionalPageVM page)
+            {
+                _visited.Remove(page);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
